When a note row's new key is above 2147483647, adding the row stores it and then throws an overflow error instead of returning the key, even though the key is 64-bit everywhere else. Adding must return any key the database hands out.

The class is also fragile to maintain. Adding and updating each repeat the same 24 columns, and values are tied to columns only by numeric position, so one slip silently stores data in the wrong column. State the columns once, and keep every value in the class beside its parameter. Procedures, parameter names, types, sizes and order must stay as they are.

The concrete fault sits at the end of Add. The method returns long, and the output parameter @AutoID is declared as BigInt, but the value read back is turned into text and passed through Convert.ToInt32 before being widened to long. The narrowing in the middle has no purpose: both ends are 64-bit, and only the parse is 32-bit.

The order of events makes this worse than a plain conversion error. The parse runs after Acss_NoteSet_ADD has returned, so by then the row has most likely been stored. A caller that sees OverflowException will reasonably conclude that the insert failed, and may try again, which would leave a second copy of the same note. The key is lost at exactly the moment the caller needs it.

Take two keys. If the procedure hands back 57, the present code parses "57" and returns 57, and Convert.ToInt64 gives the same 57. If it hands back 2147483648, one more than the largest Int32, the present code throws OverflowException, while the new code returns 2147483648. Every key that works today keeps its value; only the range that currently fails behaves differently.

I keep the trip through ToString rather than casting the value directly to long. A cast would be shorter, but it would alter what happens when the procedure leaves the output unset. With DBNull the text is empty and the parse throws FormatException, and Convert.ToInt64 on an empty string throws the same. A cast would raise InvalidCastException instead. Nothing here calls for a different failure in that case, so I widen the parse and leave the rest of the expression's behaviour alone.

The larger need is structural. Add and Update each declare 24 parameters and then, in a separate run of statements, assign values by array index. The two halves are linked only by counting. The comments in the code already admit this: inserting or dropping an entry shifts every later index, and whatever is done to one method has to be repeated in the other.

That arrangement fails quietly. Suppose @Monday and @Tuesday trade places in the declarations and the assignments are not renumbered. Index 10 now belongs to @Tuesday and still receives model.Monday, while @Monday at index 11 receives model.Tuesday. All the weekday parameters are Bit, so the compiler has no objection and the server probably has none either. The note simply goes out on the wrong days, and nothing points back to the cause.

Two changes deal with this together. The first is to set each value in an object initializer on the parameter it belongs to, so that @Tuesday and model.Tuesday stand on the same line and no number connects them. The second is to state the non-key columns once, in a private helper that both Add and Update call. Either alone would leave half of the problem: initializers in two copies could still drift apart, and a shared declaration with indexed assignments would still depend on counting.

The only real difference between the two parameter lists is the key. Add needs @AutoID as an output with no value; Update needs it as an input carrying model.AutoID. I therefore let each method build its own key parameter and hand it to the helper, which places it first. A boolean such as "is insert" would work too, but it would pull the direction logic into the helper and make the call sites harder to read. With the key passed in, each method shows plainly what is particular to it.

This also tidies the read-back. Add holds the key parameter in a local variable, and the array contains that same object, so reading key.Value after the call sees what the procedure wrote. There is no longer a reason to refer to parameters[0] and trust that the key is still in front.

I considered a small factory taking name, type, size and value, but the SqlParameter constructors already in use plus an initializer say the same thing without another layer to learn. I also considered assigning values by parameter name after the declaration. That gets rid of the counting, but it keeps two lists and swaps a miscounted index for a mistyped string found at run time. The initializer form suits the file best, because the constructor calls keep the shape they have now.

The same indexing habit shows up in the smaller methods, so I bring them into line. Exists, Delete and GetModel each have a single parameter, where the gain is modest but the consistency is worth having. The paged GetList gains more: it has seven parameters, five of them VarChar of 8000, so swapping two indices there would compile and only show up as a strange query. The fixed table name, "*" and "AutoID" now sit directly beside @TheTable, @SelectField and @TableID. Exists still asks about key 0, just as it does now; giving it a real key to check is a separate question and not part of this work.

What goes over the wire must not move. Names, SqlDbType values, sizes and array order are carried over exactly, including the explicit size of 8 on the key in Add and Update and its absence in the other methods. Setting Value through an initializer is the same property assignment that happens today, just after construction, so a null Message or Remark reaches the parameter as null exactly as before. I deliberately do not map null to DBNull.Value, because that could change how the procedures respond, and it is not what is being asked for. In Update I assign model.AutoID straight to Value, which accepts whatever type the entity gives that property.

Several comments have to follow the code. The warning about indices 0, 10 to 16 and 23 becomes false, as does the instruction to repeat changes in both methods, and so does the remark on parsing with Convert.ToInt32. The useful part, the text limits of 20, 128 and 50 characters, moves to the helper along with the columns. The header's statement that each call builds its own array stays true, since the helper creates a fresh array and fresh parameters every time, which matters because a SqlParameter cannot belong to two commands at once. I extend that passage to say where values are set and that the column list is shared.

A test should pin down the key first: with a procedure that returns 2147483648, Add returns that number, and with 57 it returns 57. The second thing to fix is the column mapping. A model in which only Wednesday is true, with distinct start and end dates and times, should come back unchanged after an add and again after an update, since neighbouring columns of the same type are where a mix-up would hide. Finally, a paged read with a known filter and ordering should return the same rows and the same total as today. The public signatures are untouched, so callers should need no changes.

@@ -5,6 +5,8 @@
  * ordered pages. A row holds a controller number, a note type and message, a date range and daily
  * time window, seven weekday flags, a remark, creator and last-modifier stamps, and download time
  * and flag. Each call builds its own parameter array, so the class keeps no state between calls.
+ * Every parameter is given its value where it is declared, never by array index, and Add and
+ * Update share a single list of the row's columns.
  */
 using System;
 using System.Data;
@@ -31,8 +33,7 @@
 			strSql.Append("select count(1) from Acss_NoteSet");
 			strSql.Append(" where AutoID=@AutoID ");
 			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.BigInt)			};
-			parameters[0].Value = 0;
+					new SqlParameter("@AutoID", SqlDbType.BigInt) { Value = 0 }			};
 
 			return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -44,69 +45,15 @@
 		public long  Add(ALROREN.AM.Entity.Acss_NoteSet model)
 		{
 			int result = 0;
-			// All 24 parameters are matched to model properties purely by array index: @AutoID is
-			// 0, @Monday is 10 through @Sunday at 16, and @DownloadFlag is 23. Inserting or
-			// removing an entry shifts every later index in both the declaration and the
-			// assignments. Sizes bound the text: ControllerNo up to 20 characters, Message 128,
-			// Remark 50.
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.BigInt,8),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@NoteType", SqlDbType.SmallInt,2),
-					new SqlParameter("@Message", SqlDbType.VarChar,128),
-					new SqlParameter("@StDate", SqlDbType.DateTime),
-					new SqlParameter("@EndDate", SqlDbType.DateTime),
-					new SqlParameter("@IsAll", SqlDbType.Bit,1),
-					new SqlParameter("@OnceADay", SqlDbType.Bit,1),
-					new SqlParameter("@StTime", SqlDbType.DateTime),
-					new SqlParameter("@EndTime", SqlDbType.DateTime),
-					new SqlParameter("@Monday", SqlDbType.Bit,1),
-					new SqlParameter("@Tuesday", SqlDbType.Bit,1),
-					new SqlParameter("@Wednesday", SqlDbType.Bit,1),
-					new SqlParameter("@Thursday", SqlDbType.Bit,1),
-					new SqlParameter("@Friday", SqlDbType.Bit,1),
-					new SqlParameter("@Saturday", SqlDbType.Bit,1),
-					new SqlParameter("@Sunday", SqlDbType.Bit,1),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@DownloadTime", SqlDbType.DateTime),
-					new SqlParameter("@DownloadFlag", SqlDbType.Bit,1)};
 			// The key is BigInt and output-only; the _ADD procedure writes the new row's key into
 			// it.
-			parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.ControllerNo;
-			parameters[2].Value = model.NoteType;
-			parameters[3].Value = model.Message;
-			parameters[4].Value = model.StDate;
-			parameters[5].Value = model.EndDate;
-			parameters[6].Value = model.IsAll;
-			parameters[7].Value = model.OnceADay;
-			parameters[8].Value = model.StTime;
-			parameters[9].Value = model.EndTime;
-			// The seven weekday flags are sent as separate Bit parameters, one per day, in
-			// Monday-to-Sunday order matching indices 10 to 16.
-			parameters[10].Value = model.Monday;
-			parameters[11].Value = model.Tuesday;
-			parameters[12].Value = model.Wednesday;
-			parameters[13].Value = model.Thursday;
-			parameters[14].Value = model.Friday;
-			parameters[15].Value = model.Saturday;
-			parameters[16].Value = model.Sunday;
-			parameters[17].Value = model.Remark;
-			parameters[18].Value = model.COperID;
-			parameters[19].Value = model.CDateTime;
-			parameters[20].Value = model.LMOperID;
-			parameters[21].Value = model.LMDateTime;
-			parameters[22].Value = model.DownloadTime;
-			parameters[23].Value = model.DownloadFlag;
+			SqlParameter key = new SqlParameter("@AutoID", SqlDbType.BigInt,8) { Direction = ParameterDirection.Output };
+			SqlParameter[] parameters = BuildRowParameters(key, model);
 
 			DbHelperMSSQL.RunProcedure("Acss_NoteSet_ADD",parameters,out result);
-            // The output is read after the call, turned into text and parsed with Convert.ToInt32
-            // before being widened to the method's long return type.
-            return Convert.ToInt32(parameters[0].Value.ToString());
+            // The output is read after the call and parsed as a 64-bit number, so every BigInt key
+            // fits the method's long return type.
+            return Convert.ToInt64(key.Value.ToString());
 		}
 
 
@@ -116,58 +63,10 @@
 		public bool Update(ALROREN.AM.Entity.Acss_NoteSet model)
 		{
 			int result = 0;
-			// Same parameter list and order as Add, so a change to one list has to be repeated in
-			// the other to keep indices aligned.
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.BigInt,8),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@NoteType", SqlDbType.SmallInt,2),
-					new SqlParameter("@Message", SqlDbType.VarChar,128),
-					new SqlParameter("@StDate", SqlDbType.DateTime),
-					new SqlParameter("@EndDate", SqlDbType.DateTime),
-					new SqlParameter("@IsAll", SqlDbType.Bit,1),
-					new SqlParameter("@OnceADay", SqlDbType.Bit,1),
-					new SqlParameter("@StTime", SqlDbType.DateTime),
-					new SqlParameter("@EndTime", SqlDbType.DateTime),
-					new SqlParameter("@Monday", SqlDbType.Bit,1),
-					new SqlParameter("@Tuesday", SqlDbType.Bit,1),
-					new SqlParameter("@Wednesday", SqlDbType.Bit,1),
-					new SqlParameter("@Thursday", SqlDbType.Bit,1),
-					new SqlParameter("@Friday", SqlDbType.Bit,1),
-					new SqlParameter("@Saturday", SqlDbType.Bit,1),
-					new SqlParameter("@Sunday", SqlDbType.Bit,1),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@DownloadTime", SqlDbType.DateTime),
-					new SqlParameter("@DownloadFlag", SqlDbType.Bit,1)};
+			// Sends the same columns as Add; only the key parameter differs.
 			// @AutoID is an input here, carrying the key of the row the model came from.
-			parameters[0].Value = model.AutoID;
-			parameters[1].Value = model.ControllerNo;
-			parameters[2].Value = model.NoteType;
-			parameters[3].Value = model.Message;
-			parameters[4].Value = model.StDate;
-			parameters[5].Value = model.EndDate;
-			parameters[6].Value = model.IsAll;
-			parameters[7].Value = model.OnceADay;
-			parameters[8].Value = model.StTime;
-			parameters[9].Value = model.EndTime;
-			parameters[10].Value = model.Monday;
-			parameters[11].Value = model.Tuesday;
-			parameters[12].Value = model.Wednesday;
-			parameters[13].Value = model.Thursday;
-			parameters[14].Value = model.Friday;
-			parameters[15].Value = model.Saturday;
-			parameters[16].Value = model.Sunday;
-			parameters[17].Value = model.Remark;
-			parameters[18].Value = model.COperID;
-			parameters[19].Value = model.CDateTime;
-			parameters[20].Value = model.LMOperID;
-			parameters[21].Value = model.LMDateTime;
-			parameters[22].Value = model.DownloadTime;
-			parameters[23].Value = model.DownloadFlag;
+			SqlParameter key = new SqlParameter("@AutoID", SqlDbType.BigInt,8) { Value = model.AutoID };
+			SqlParameter[] parameters = BuildRowParameters(key, model);
 			
 			DbHelperMSSQL.RunProcedure("Acss_NoteSet_Update",parameters,out result);
 			// True only when the count returned through result is positive; zero or a negative
@@ -189,10 +88,9 @@
 		{
 			int result = 0;
 			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.BigInt)			};
-			// The key is passed as BigInt, matching the long argument, so any long value can be
-			// sent.
-			parameters[0].Value = AutoID;
+					// The key is passed as BigInt, matching the long argument, so any long value
+					// can be sent.
+					new SqlParameter("@AutoID", SqlDbType.BigInt) { Value = AutoID }			};
 
 			DbHelperMSSQL.RunProcedure("Acss_NoteSet_Delete",parameters,out result) ;
 			if (result > 0)
@@ -213,8 +111,7 @@
 		public ALROREN.AM.Entity.Acss_NoteSet GetModel(long AutoID)
 		{
 			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.BigInt)			};
-			parameters[0].Value = AutoID;
+					new SqlParameter("@AutoID", SqlDbType.BigInt) { Value = AutoID }			};
 
 			IDataReader dr =DbHelperMSSQL.RunProcedure("Acss_NoteSet_GetModel",parameters) ;
 			try
@@ -269,22 +166,15 @@
                 Where = " where 2>1 ";
             }
             SqlParameter[] parameters = {
-					new SqlParameter("@PageSize", SqlDbType.Int,4),
-                    new SqlParameter("@PageIndex", SqlDbType.Int,4),
-					new SqlParameter("@Condition", SqlDbType.VarChar,8000),
-                    new SqlParameter("@TheTable",SqlDbType.VarChar,8000),
-                    new SqlParameter("@SelectField",SqlDbType.VarChar,8000),
-                    new SqlParameter("@OrderBy",SqlDbType.VarChar,8000),
-                    new SqlParameter("@TableID",SqlDbType.VarChar,8000)};
-            parameters[0].Value = PageSize;
-            parameters[1].Value = PageIndex;
-            parameters[2].Value = Where;
-            // Table, select list and key column are fixed to Acss_NoteSet, "*" and "AutoID";
-            // callers choose only page size, page number, filter and ordering.
-            parameters[3].Value = "Acss_NoteSet";
-            parameters[4].Value = "*";
-            parameters[5].Value = OrderBy;
-            parameters[6].Value = "AutoID";
+                    // Table, select list and key column are fixed to Acss_NoteSet, "*" and
+                    // "AutoID"; callers choose only page size, page number, filter and ordering.
+                    new SqlParameter("@PageSize", SqlDbType.Int,4) { Value = PageSize },
+                    new SqlParameter("@PageIndex", SqlDbType.Int,4) { Value = PageIndex },
+                    new SqlParameter("@Condition", SqlDbType.VarChar,8000) { Value = Where },
+                    new SqlParameter("@TheTable",SqlDbType.VarChar,8000) { Value = "Acss_NoteSet" },
+                    new SqlParameter("@SelectField",SqlDbType.VarChar,8000) { Value = "*" },
+                    new SqlParameter("@OrderBy",SqlDbType.VarChar,8000) { Value = OrderBy },
+                    new SqlParameter("@TableID",SqlDbType.VarChar,8000) { Value = "AutoID" }};
 
             DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
 
@@ -304,5 +194,41 @@
 			}
 			return Acss_NoteSetlist;
 		}
+
+		/// <summary>
+		/// 构造一行数据的全部参数,主键参数由调用方提供
+		/// </summary>
+		private static SqlParameter[] BuildRowParameters(SqlParameter key, ALROREN.AM.Entity.Acss_NoteSet model)
+		{
+			// The only list of the row's columns, used by both Add and Update. The caller supplies
+			// the key because it is an output for one and an input for the other. Sizes bound the
+			// text: ControllerNo up to 20 characters, Message 128, Remark 50.
+			return new SqlParameter[] {
+					key,
+					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20) { Value = model.ControllerNo },
+					new SqlParameter("@NoteType", SqlDbType.SmallInt,2) { Value = model.NoteType },
+					new SqlParameter("@Message", SqlDbType.VarChar,128) { Value = model.Message },
+					new SqlParameter("@StDate", SqlDbType.DateTime) { Value = model.StDate },
+					new SqlParameter("@EndDate", SqlDbType.DateTime) { Value = model.EndDate },
+					new SqlParameter("@IsAll", SqlDbType.Bit,1) { Value = model.IsAll },
+					new SqlParameter("@OnceADay", SqlDbType.Bit,1) { Value = model.OnceADay },
+					new SqlParameter("@StTime", SqlDbType.DateTime) { Value = model.StTime },
+					new SqlParameter("@EndTime", SqlDbType.DateTime) { Value = model.EndTime },
+					// The seven weekday flags are sent as separate Bit parameters, one per day.
+					new SqlParameter("@Monday", SqlDbType.Bit,1) { Value = model.Monday },
+					new SqlParameter("@Tuesday", SqlDbType.Bit,1) { Value = model.Tuesday },
+					new SqlParameter("@Wednesday", SqlDbType.Bit,1) { Value = model.Wednesday },
+					new SqlParameter("@Thursday", SqlDbType.Bit,1) { Value = model.Thursday },
+					new SqlParameter("@Friday", SqlDbType.Bit,1) { Value = model.Friday },
+					new SqlParameter("@Saturday", SqlDbType.Bit,1) { Value = model.Saturday },
+					new SqlParameter("@Sunday", SqlDbType.Bit,1) { Value = model.Sunday },
+					new SqlParameter("@Remark", SqlDbType.VarChar,50) { Value = model.Remark },
+					new SqlParameter("@COperID", SqlDbType.SmallInt,2) { Value = model.COperID },
+					new SqlParameter("@CDateTime", SqlDbType.DateTime) { Value = model.CDateTime },
+					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2) { Value = model.LMOperID },
+					new SqlParameter("@LMDateTime", SqlDbType.DateTime) { Value = model.LMDateTime },
+					new SqlParameter("@DownloadTime", SqlDbType.DateTime) { Value = model.DownloadTime },
+					new SqlParameter("@DownloadFlag", SqlDbType.Bit,1) { Value = model.DownloadFlag }};
+		}
 	}
 }
